The method that computes a single minimum or maximum value for a range filter does two jobs at once: it works out which field a name refers to, and it goes on to use that field. The lookup rule is buried in nested null checks around a reassigned variable. Make the rule readable on its own, without changing which field is chosen or what callers get back.

GetValues starts with updatedField set to null outside the foreach over requiredDS.Tables, then assigns it up to twice per table: first from the table's own fields, and if that gives null, from requiredDS.Expressions. Only after that does the check for a non-null updatedField lead on to the real work. The variable is never needed across iterations, because every pass overwrites it, yet its declaration suggests that something is carried over. The reader has to take in the fallback rule before reaching what the method is for.

I want the lookup for one table in its own private method, FindField, which takes the data source, the table and the requested field info. It returns the table field's clone as soon as there is one, and otherwise the clone of the matching expression or null. GetValues then declares updatedField inside the loop with a single assignment. Each Where followed by FirstOrDefault also becomes FirstOrDefault with the same predicate, which picks the same first match.

The tempting alternative is to go further and search all tables first, trying the expressions once at the end. That looks tidier but changes precedence. Today the expressions are consulted within each table's turn, so an expression beats a field of the same name in a later table. Moving the whole loop into the helper would keep the order, but it would re-indent all the remaining work for little extra clarity. Keeping the loop where it is and extracting only the per-table step is the smaller move. I pass the whole FieldInfo rather than its name so that the name is still read only inside the predicate, as it is now.

Take a data source with tables A, holding Price, and B, holding Margin, plus an expression also called Margin. Asking for Price gives a clone of A's field in both forms. Asking for Margin finds nothing in A's fields, then takes the expression on that same first pass, so B's field is never reached; FindField called with A returns that same expression clone. A name found nowhere yields null for both tables, and GetValues falls through to its final null. With no tables at all the loop body never runs, so the result is null even if an expression matches, and that stays true.

Cloning has to survive the move, since the existing comment explains that the field is altered afterwards and the data source's own copy must not be. I carry that explanation into FindField and word it for the caller. The date picker and range slider builders both reach this through GetMinMaxValue, whose signature is untouched, so neither needs attention. A test should pin down the precedence between an expression and a later table's field, the null for an unknown name, and that the data source's own field is unchanged after a call.

@@ -31,18 +31,9 @@
 
         private static string GetValues(FunctionType functionType, DataSource requiredDS, FieldInfo fields, DashboardContainer DashboardObject)
         {
-            DataSourceField updatedField = null;
             foreach (DataSourceTable table in requiredDS.Tables)
             {
-                // Table fields are cloned so the filter and expression set below do not change the
-                // data source's own field; expression fields found next are cloned likewise.
-                updatedField = table.Fields.Where(i => i.Name.Equals(fields.Name)).FirstOrDefault()?.Clone();
-                if (updatedField == null)
-                {
-                    // Within each table, calculated expressions of the data source are tried when
-                    // the table has no field of that name.
-                    updatedField = requiredDS.Expressions.Where(i => i.Name.Equals(fields.Name)).FirstOrDefault()?.Clone();
-                }
+                DataSourceField updatedField = FindField(requiredDS, table, fields);
 
                 if (updatedField != null)
                 {
@@ -65,5 +56,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the field to aggregate while looking at one table of the data source.
+        /// </summary>
+        /// <param name="requiredDS">Datasource</param>
+        /// <param name="table">Table whose fields are tried first</param>
+        /// <param name="fields">Requested field</param>
+        /// <returns>Clone of the matching field, or null when there is none</returns>
+        private static DataSourceField FindField(DataSource requiredDS, DataSourceTable table, FieldInfo fields)
+        {
+            // Fields are cloned so the filter and expression set by the caller do not change the
+            // data source's own field; expression fields are cloned likewise.
+            DataSourceField tableField = table.Fields.FirstOrDefault(i => i.Name.Equals(fields.Name))?.Clone();
+            if (tableField != null)
+            {
+                return tableField;
+            }
+
+            // Calculated expressions are tried in each table's turn, so they come before the
+            // fields of any later table.
+            return requiredDS.Expressions.FirstOrDefault(i => i.Name.Equals(fields.Name))?.Clone();
+        }
     }
 }
